Every case on the case-opening screen has its own hand-copied method that repeats the same steps: hide the picker, set the name, load the weapons, load the art. Packages and special cases also repeat a key-art override, and the knife case depends on setting its flag in the right order. Nothing can open a case by id with its name and art; calling the weapon loader alone leaves the previous case's art and knife flag on screen. Each case should be described once and opened through one shared path. The existing menu handlers must keep their names and behave exactly as now.

Today each case handler, from Chroma2Case down to Pistol, is the same four statements with a different display name and case id. PopupCase is hidden, nameCase is set, AddWeapon(id) loads the weapons, and LoadinforCaseKey(nameCase) loads the case and key art. The package and special handlers add two more lines each. They load the "Revolver Casek" key sprite and call SetNativeSize. knives() adds a third step and sets isKnife to true after everything else, because LoadinforCaseKey clears it. That gives about thirty-five near-identical bodies. The only real data in them is an id, a name, whether the shared key art applies, and whether knife mode applies.

This causes two problems. The first is upkeep. Adding a case means copying a body and remembering which of the optional steps it needs. If the key override is left out, the key art silently falls back to a name-based sprite that may not exist. If knife mode is set before LoadinforCaseKey, it is silently undone. The second problem is a gap. AddWeapon(int) is public and takes an id, but on its own it only swaps the weapons. The case image, the key image, the name label and isKnife all stay as they were. There is no way to say "open case 32" and get the whole screen. The only way is through the named method that happens to exist for it.

My plan is a single catalogue keyed by case id. Each entry holds the display name, a flag for the shared key art and a flag for knife mode. One public OpenCase(int id) then performs the steps in exactly the order the handlers use today. It hides PopupCase, sets nameCase from the entry, calls AddWeapon(id) and calls LoadinforCaseKey(nameCase). When the entry asks for it, it loads the shared key sprite and sizes it. Last, it assigns isKnife from the entry. Every existing handler keeps its name and visibility and becomes a one-line call to OpenCase with the id it uses today. The menu buttons and the test scripts call handlers such as Falchion, Chroma2Case, Chroma3Case and knives by name, so those names must stay.

Keeping the order is what makes this safe. For knives() today the sequence is: picker hidden, nameCase "knives special case", AddWeapon(32), case and key art for that name, key sprite replaced by "Revolver Casek", isKnife true. Under the new lines, knives() calls OpenCase(32). The catalogue entry for 32 has the name "knives special case", the shared key flag set and the knife flag set. So the same six effects happen in the same order. For Chroma2Case, whose entry has both flags false, the sequence is picker hidden, "Chroma 2 Case", AddWeapon(1), art, and then isKnife assigned false. LoadinforCaseKey has already set isKnife to false, so that final assignment changes nothing.

Assigning isKnife on every open, not only for knife cases, is deliberate. It matches what LoadinforCaseKey already guarantees, and it keeps the rule in one visible place. The old comment in the knife handler about setting the flag last moves into OpenCase, where it now applies to every case. The LoadinforCaseKey summary says a case method must set knife mode after the call, "as knives() does". I reword it to say that OpenCase does this from the catalogue entry. The isKnife field comment also credits knives() with setting the flag, so I update it the same way.

I thought about a simpler route: one private helper that takes name, id and two booleans, called from each handler with literal arguments. That removes the repeated statements but keeps the data scattered across thirty-five methods. It also still gives no way to open a case from an id alone. A catalogue keyed by id fixes both problems. It lets OpenCase be the id-based entry point that AddWeapon cannot be today. It also puts the whole list of cases, with their names and art rules, on one screen.

I also considered moving the statistics category into the catalogue so that AddStats would read it from the entry instead of from id ranges. I am leaving AddStats alone. AddWeapon stays public and records idCaseCurrent for any id, including ids with no catalogue entry such as 23 or 36. AddStats handles those through its ranges today. Making AddStats depend on the catalogue would change which counter such ids raise, and the task does not ask for that. Instead, the OpenCase summary states which catalogue ids count as regular, souvenir or special. It matches the ranges AddStats checks: 1–20, 33 and 34 as regular; 21, 22, 24–27 and 31 as souvenir; 28–30, 32, 35 and 40 as special.

An id missing from the catalogue needs a defined outcome. If OpenCase used the dictionary indexer, a button wired to a wrong id would throw KeyNotFoundException in the middle of a UI event. I use TryGetValue instead. On a miss, OpenCase logs a warning through Debug.LogWarning and returns before touching anything. The picker stays open, the previous case stays loaded, and idCaseCurrent keeps its value. For example, OpenCase(23) today has no counterpart. Under the new lines it leaves the screen exactly as it was and reports the id. OpenCase(21), on the other hand, opens "Cache Souvenir Package" with the shared key art, just as CacheCase() does.

The catalogue is a static readonly dictionary, because it is fixed data shared by every instance. Unity does not serialize static fields, so the inspector and existing scenes are unaffected. The entry type is a small private nested class with readonly fields set by its constructor, so entries cannot be changed after start-up. The shared key path becomes one private constant instead of thirteen copies of the same literal. The file already imports System.Collections.Generic for its lists, so the Dictionary needs no new import.

Two handlers share a display name. Huntsman loads id 11 and Huntsmanold loads id 12, both under "Huntsman Weapon Case". Keying by id keeps both entries apart, and Huntsmanold's summary still holds as written. Each handler's name, id and flags must be copied exactly from its current body. The risky ones are the packages and special cases, whose ids are not in order: DustCase uses 31 while the other packages use 21, 22 and 24–27, and the special cases use 28–30, 32, 35 and 40. I check each handler against its id, not against a pattern.

The group summaries above the regular handlers, the packages and the special cases describe a repeated pattern that no longer exists in those bodies. I rewrite them to say that each handler opens its catalogue entry and which of them use the shared key art. The category notes stay with OpenCase, where the ids are now listed. The file header still says a case method loads the case's weapons and art, which remains true through OpenCase.

Nothing else in the opening flow changes. AddWeapon, WaitFor, WeaponByRarity, RandomWeapon, ShowInfoWeapon, RandomPrice and AddStats keep their lines. Start still calls Chroma2Case, so the screen still opens on case 1 by default. Callers that use the Instance accessor to reach PopupInfoCase, btConfirm, RandomWeapon, ShowInfoWeapon, DoKillAnim and SwichColor touch none of the changed members.

A test should open every named handler in turn and pin nameCase, the case art and key art names, and isKnife, so that each stays what it is today. knives() must leave isKnife true and the key on the "Revolver Casek" sprite. Opening Chroma2Case afterwards must clear isKnife and restore the name-based key. OpenCase with an id from the catalogue must give the same state as the matching handler. With an unknown id it must leave the weapons, the name label, the art and idCaseCurrent unchanged.

@@ -574,8 +574,8 @@
 
     /// <summary>
     /// Loads the case art from the case name and the key art from the same name plus "k", sizing
-    /// both to their sprites. It clears isKnife, so a case method that needs knife mode must set it
-    /// after this call, as knives() does.
+    /// both to their sprites. It clears isKnife, so knife mode must be set after this call, which
+    /// OpenCase does from the catalogue entry.
     /// </summary>
     private void LoadinforCaseKey(string nameCaseKey)
     {
@@ -651,328 +651,223 @@
     }
 
     /// <summary>
-    /// Every case handler follows one pattern: hide the case picker, set the display name, load the
-    /// case id's weapons, then load the art for that name. The ids in this group are 1–20, 33 and
-    /// 34, which AddStats counts as regular cases.
-    /// </summary>
-    public void Chroma2Case()
-    {
+    /// Switches the screen to a case from the catalogue: hides the case picker, sets the display
+    /// name, loads the case id's weapons, then loads the art for that name. Packages and special
+    /// cases swap in the shared "Revolver Casek" key art, and knife mode is set last because
+    /// LoadinforCaseKey clears it. An id missing from the catalogue logs a warning and changes
+    /// nothing. Ids 1–20, 33 and 34 count as regular cases in AddStats, 21, 22, 24–27 and 31 as
+    /// souvenir, and 28–30, 32, 35 and 40 as special.
+    /// </summary>
+    public void OpenCase(int id)
+    {
+        CasesManager.CaseEntry entry;
+        if (!CasesManager.caseCatalogue.TryGetValue(id, out entry))
+        {
+            Debug.LogWarning("Unknown case id " + id);
+            return;
+        }
         this.PopupCase.SetActive(false);
-        this.nameCase = "Chroma 2 Case";
-        this.AddWeapon(1);
+        this.nameCase = entry.Name;
+        this.AddWeapon(id);
         this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Chroma3Case()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Chroma 3 Case";
-        this.AddWeapon(2);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void ChromaCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Chroma Case";
-        this.AddWeapon(3);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void CsGoCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "CSGO Weapon Case";
-        this.AddWeapon(4);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void CsGo2Case()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "CSGO Weapon Case 2";
-        this.AddWeapon(5);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void CsGo3Case()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "CSGO Weapon Case 3";
-        this.AddWeapon(6);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void eSports2013()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "eSports 2013 Case";
-        this.AddWeapon(7);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void eSports2013Winter()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "eSports 2013 Winter Case";
-        this.AddWeapon(8);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void eSports2014Summer()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "eSports 2014 Summer Case";
-        this.AddWeapon(9);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Falchion()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Falchion Case";
-        this.AddWeapon(10);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Huntsman()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Huntsman Weapon Case";
-        this.AddWeapon(11);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    /// <summary>
-    /// Same display name and art as Huntsman, but it loads case id 12.
-    /// </summary>
-    public void Huntsmanold()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Huntsman Weapon Case";
-        this.AddWeapon(12);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Bravo()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Operation Bravo Case";
-        this.AddWeapon(13);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Breakout()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Operation Breakout Weapon Case";
-        this.AddWeapon(14);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Phoenix()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Operation Phoenix Weapon Case";
-        this.AddWeapon(15);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Vanguard()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Operation Vanguard Weapon Case";
-        this.AddWeapon(16);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Wildfire()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Operation Wildfire Case";
-        this.AddWeapon(17);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Revolver()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Revolver Case";
-        this.AddWeapon(18);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Shadow()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Shadow Case";
-        this.AddWeapon(19);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void Offensive()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Winter Offensive Weapon Case";
-        this.AddWeapon(20);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void gamma2()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Gamma 2 case";
-        this.AddWeapon(33);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    public void gamma3()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Gamma Case";
-        this.AddWeapon(34);
-        this.LoadinforCaseKey(this.nameCase);
-    }
-
-    /// <summary>
-    /// Package and special cases replace the name-based key sprite with the "Revolver Casek" art,
-    /// which is why this runs after LoadinforCaseKey. Package ids 21–27 and 31 count as souvenir
-    /// openings.
-    /// </summary>
-    public void CacheCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Cache Souvenir Package";
-        this.AddWeapon(21);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void CobblestoneCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Cobblestone Souvenir Package";
-        this.AddWeapon(22);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void DustCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Dust II Souvenir Package";
-        this.AddWeapon(31);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void InfernoCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Inferno Souvenir Package";
-        this.AddWeapon(24);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void MirageCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Mirage Souvenir Package";
-        this.AddWeapon(25);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void NukeCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Nuke Souvenir Package";
-        this.AddWeapon(26);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void OverpassCase()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Overpass Souvenir Package";
-        this.AddWeapon(27);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    /// <summary>
-    /// Ids 28–30, 32, 35 and 40 count as special openings in AddStats.
-    /// </summary>
-    public void SMG()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "SMG special case";
-        this.AddWeapon(28);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void M4A1()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "M4A1-S special case";
-        this.AddWeapon(29);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void sniper_rifles()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "sniper rifles special case";
-        this.AddWeapon(30);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
-    }
-
-    public void knives()
-    {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "knives special case";
-        this.AddWeapon(32);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
+        if (entry.UsesSharedKey)
+        {
+            this.Key.sprite = Resources.Load<Sprite>(CasesManager.SharedKeyPath);
+            this.Key.SetNativeSize();
+        }
         // Set last because LoadinforCaseKey clears it; in knife mode RandomWeaponByRarity draws
         // only from tier 5.
-        this.isKnife = true;
+        this.isKnife = entry.IsKnife;
+    }
+
+    /// <summary>
+    /// Named handlers kept for the menu buttons; each opens its catalogue entry. The ids in this
+    /// group are 1–20, 33 and 34, which AddStats counts as regular cases.
+    /// </summary>
+    public void Chroma2Case()
+    {
+        this.OpenCase(1);
+    }
+
+    public void Chroma3Case()
+    {
+        this.OpenCase(2);
+    }
+
+    public void ChromaCase()
+    {
+        this.OpenCase(3);
+    }
+
+    public void CsGoCase()
+    {
+        this.OpenCase(4);
+    }
+
+    public void CsGo2Case()
+    {
+        this.OpenCase(5);
+    }
+
+    public void CsGo3Case()
+    {
+        this.OpenCase(6);
+    }
+
+    public void eSports2013()
+    {
+        this.OpenCase(7);
+    }
+
+    public void eSports2013Winter()
+    {
+        this.OpenCase(8);
+    }
+
+    public void eSports2014Summer()
+    {
+        this.OpenCase(9);
+    }
+
+    public void Falchion()
+    {
+        this.OpenCase(10);
+    }
+
+    public void Huntsman()
+    {
+        this.OpenCase(11);
+    }
+
+    /// <summary>
+    /// Same display name and art as Huntsman, but it loads case id 12.
+    /// </summary>
+    public void Huntsmanold()
+    {
+        this.OpenCase(12);
+    }
+
+    public void Bravo()
+    {
+        this.OpenCase(13);
+    }
+
+    public void Breakout()
+    {
+        this.OpenCase(14);
+    }
+
+    public void Phoenix()
+    {
+        this.OpenCase(15);
+    }
+
+    public void Vanguard()
+    {
+        this.OpenCase(16);
+    }
+
+    public void Wildfire()
+    {
+        this.OpenCase(17);
+    }
+
+    public void Revolver()
+    {
+        this.OpenCase(18);
+    }
+
+    public void Shadow()
+    {
+        this.OpenCase(19);
+    }
+
+    public void Offensive()
+    {
+        this.OpenCase(20);
+    }
+
+    public void gamma2()
+    {
+        this.OpenCase(33);
+    }
+
+    public void gamma3()
+    {
+        this.OpenCase(34);
+    }
+
+    /// <summary>
+    /// Package handlers; their catalogue entries use the shared "Revolver Casek" key art in place
+    /// of the name-based key sprite. Package ids 21, 22, 24–27 and 31 count as souvenir openings.
+    /// </summary>
+    public void CacheCase()
+    {
+        this.OpenCase(21);
+    }
+
+    public void CobblestoneCase()
+    {
+        this.OpenCase(22);
+    }
+
+    public void DustCase()
+    {
+        this.OpenCase(31);
+    }
+
+    public void InfernoCase()
+    {
+        this.OpenCase(24);
+    }
+
+    public void MirageCase()
+    {
+        this.OpenCase(25);
+    }
+
+    public void NukeCase()
+    {
+        this.OpenCase(26);
+    }
+
+    public void OverpassCase()
+    {
+        this.OpenCase(27);
+    }
+
+    /// <summary>
+    /// Special case handlers; their entries also use the shared key art. Ids 28–30, 32, 35 and 40
+    /// count as special openings in AddStats, and only the knives entry turns on knife mode.
+    /// </summary>
+    public void SMG()
+    {
+        this.OpenCase(28);
+    }
+
+    public void M4A1()
+    {
+        this.OpenCase(29);
+    }
+
+    public void sniper_rifles()
+    {
+        this.OpenCase(30);
+    }
+
+    public void knives()
+    {
+        this.OpenCase(32);
     }
 
     public void AK_47()
     {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "AK-47 special case";
-        this.AddWeapon(35);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
+        this.OpenCase(35);
     }
 
     public void Pistol()
     {
-        this.PopupCase.SetActive(false);
-        this.nameCase = "Pistol special case";
-        this.AddWeapon(40);
-        this.LoadinforCaseKey(this.nameCase);
-        this.Key.sprite = Resources.Load<Sprite>("1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek");
-        this.Key.SetNativeSize();
+        this.OpenCase(40);
     }
 
     /// <summary>
@@ -1017,8 +912,8 @@
     [SerializeField]
     private Text txtNameCaseKey;
     /// <summary>
-    /// Selects knife-only mode in RandomWeaponByRarity; knives() sets it and LoadinforCaseKey
-    /// clears it.
+    /// Selects knife-only mode in RandomWeaponByRarity; OpenCase sets it from the catalogue entry
+    /// and LoadinforCaseKey clears it.
     /// </summary>
     public bool isKnife;
     /// <summary>
@@ -1076,4 +971,69 @@
     /// </summary>
     private int[] arrWeight;
     private int[] arrSumWeight;
+
+    /// <summary>
+    /// Key art used by packages and special cases in place of the name-based key sprite.
+    /// </summary>
+    private const string SharedKeyPath = "1.CUT_FILE/2.CASE_LIST/data case/key/Revolver Casek";
+
+    /// <summary>
+    /// One catalogue entry: the display name, which also names the case art, and whether the
+    /// shared key art and knife mode apply.
+    /// </summary>
+    private sealed class CaseEntry
+    {
+        public CaseEntry(string name, bool usesSharedKey, bool isKnife)
+        {
+            this.Name = name;
+            this.UsesSharedKey = usesSharedKey;
+            this.IsKnife = isKnife;
+        }
+
+        public readonly string Name;
+        public readonly bool UsesSharedKey;
+        public readonly bool IsKnife;
+    }
+
+    /// <summary>
+    /// Every case the screen can open, keyed by the case id passed to AddWeapon.
+    /// </summary>
+    private static readonly Dictionary<int, CasesManager.CaseEntry> caseCatalogue = new Dictionary<int, CasesManager.CaseEntry>
+    {
+        { 1, new CasesManager.CaseEntry("Chroma 2 Case", false, false) },
+        { 2, new CasesManager.CaseEntry("Chroma 3 Case", false, false) },
+        { 3, new CasesManager.CaseEntry("Chroma Case", false, false) },
+        { 4, new CasesManager.CaseEntry("CSGO Weapon Case", false, false) },
+        { 5, new CasesManager.CaseEntry("CSGO Weapon Case 2", false, false) },
+        { 6, new CasesManager.CaseEntry("CSGO Weapon Case 3", false, false) },
+        { 7, new CasesManager.CaseEntry("eSports 2013 Case", false, false) },
+        { 8, new CasesManager.CaseEntry("eSports 2013 Winter Case", false, false) },
+        { 9, new CasesManager.CaseEntry("eSports 2014 Summer Case", false, false) },
+        { 10, new CasesManager.CaseEntry("Falchion Case", false, false) },
+        { 11, new CasesManager.CaseEntry("Huntsman Weapon Case", false, false) },
+        { 12, new CasesManager.CaseEntry("Huntsman Weapon Case", false, false) },
+        { 13, new CasesManager.CaseEntry("Operation Bravo Case", false, false) },
+        { 14, new CasesManager.CaseEntry("Operation Breakout Weapon Case", false, false) },
+        { 15, new CasesManager.CaseEntry("Operation Phoenix Weapon Case", false, false) },
+        { 16, new CasesManager.CaseEntry("Operation Vanguard Weapon Case", false, false) },
+        { 17, new CasesManager.CaseEntry("Operation Wildfire Case", false, false) },
+        { 18, new CasesManager.CaseEntry("Revolver Case", false, false) },
+        { 19, new CasesManager.CaseEntry("Shadow Case", false, false) },
+        { 20, new CasesManager.CaseEntry("Winter Offensive Weapon Case", false, false) },
+        { 33, new CasesManager.CaseEntry("Gamma 2 case", false, false) },
+        { 34, new CasesManager.CaseEntry("Gamma Case", false, false) },
+        { 21, new CasesManager.CaseEntry("Cache Souvenir Package", true, false) },
+        { 22, new CasesManager.CaseEntry("Cobblestone Souvenir Package", true, false) },
+        { 31, new CasesManager.CaseEntry("Dust II Souvenir Package", true, false) },
+        { 24, new CasesManager.CaseEntry("Inferno Souvenir Package", true, false) },
+        { 25, new CasesManager.CaseEntry("Mirage Souvenir Package", true, false) },
+        { 26, new CasesManager.CaseEntry("Nuke Souvenir Package", true, false) },
+        { 27, new CasesManager.CaseEntry("Overpass Souvenir Package", true, false) },
+        { 28, new CasesManager.CaseEntry("SMG special case", true, false) },
+        { 29, new CasesManager.CaseEntry("M4A1-S special case", true, false) },
+        { 30, new CasesManager.CaseEntry("sniper rifles special case", true, false) },
+        { 32, new CasesManager.CaseEntry("knives special case", true, true) },
+        { 35, new CasesManager.CaseEntry("AK-47 special case", true, false) },
+        { 40, new CasesManager.CaseEntry("Pistol special case", true, false) }
+    };
 }
